Pressing Refresh in the configuration window throws away every check mark the user has set, because the device list is rebuilt from scratch. Devices that are still registered after a refresh, or after a delete, should keep their checked state so the user does not have to re-select them.

RefreshDestinationList starts by calling RegisteredDeviceList.Items.Clear(). It then builds a new DestinationListItem for each DestinationInfo returned by NotificationManager.GetDestinationList(). The only state it sets on a new item is ImageKey, so whatever the user checked before is lost. This runs from the Refresh button and also after a successful delete. In the delete case, any checked devices that were skipped, because IsSelectedDevice is false, come back unchecked as well, even though nothing happened to them.

The fix belongs in RefreshDestinationList itself, so all three callers get the same behaviour. Before clearing, I collect the DestinationDeviceId of every item in RegisteredDeviceList.CheckedItems into a HashSet<string>. When the new items are built, any item whose id is in that set is checked again. The existing loops over Items and CheckedItems already cast to DestinationListItem, so reading DestinationInfo.DestinationDeviceId from checked items is safe. I match on the device id rather than on list position, because the fetched list can differ in length and order from the old one.

I only set Checked to true and never force it to false. If the DestinationListItem constructor probably derives a checked state from the DestinationInfo, that state is left alone. On the first load from InitializeDestinationList the list is empty, so the set is empty and nothing changes. Disabling the list during a refresh does not stop CheckedItems from being read. If the fetch throws or returns null, the list ends up empty exactly as the existing comment says. A test should check some items, trigger Refresh, and assert the same device ids are still checked. It should also delete a checked device and assert that only the surviving checked devices stay checked.

Example: devices A, B and C are listed, and A and C are checked. Today, pressing Refresh yields all three unchecked. With the change, A and C are checked again. Second example: A (selectable) and B (not selectable) are checked and the user deletes. The refreshed list holds B and C, with B checked and C not; today both come back unchecked.

@@ -96,6 +96,14 @@
 
         private void RefreshDestinationList()
         {
+            // Device ids the user has checked are remembered so that rebuilding the list does not
+            // discard the selection of devices that are still registered.
+            HashSet<string> previouslyCheckedIds = new HashSet<string>();
+            foreach (DestinationListItem checkedItem in RegisteredDeviceList.CheckedItems)
+            {
+                previouslyCheckedIds.Add(checkedItem.DestinationInfo.DestinationDeviceId);
+            }
+
             // The view is cleared before fetching, so a null result or an exception from the fetch
             // leaves the list empty.
             RegisteredDeviceList.Items.Clear();
@@ -108,6 +116,13 @@
                 ListViewItem listItem = new DestinationListItem(destinationInfo);
                 // Every item starts with the unselected icon regardless of its earlier state.
                 listItem.ImageKey = DestinationListItem.IconKeyUnselected;
+
+                // Devices that were checked before the rebuild are checked again; devices that are
+                // gone, such as ones just deleted, drop out of the selection.
+                if (previouslyCheckedIds.Contains(destinationInfo.DestinationDeviceId))
+                {
+                    listItem.Checked = true;
+                }
 
                 RegisteredDeviceList.Items.Add(listItem);
             }
